A subscription reports its dead-lettered messages as two separate counts, ordinary and transfer. Anyone who wants to show or watch the overall figure has to add them up and listen for changes to both. Offer one read-only combined figure on the subscription that notifies listeners only when its value really changes. The serialized contract and the existing notifications must stay as they are.

Today the two setters are independent: each stores its own field and raises PropertyChanged under its own name, deadLetterMessages or transferDeadLetterMessages. Nothing ties them together, so a listener interested in the backlog as a whole has to know that there are two counts, handle both names and do the addition itself. It is easy to watch only deadLetterMessages and miss messages that were dead-lettered in transfer.

I want a getter-only property, totalDeadLetterMessages, that adds the two fields each time it is read. Storing a third field would mean keeping it in step with the others, and it could drift. A computed sum is right whichever count is assigned first, which also matters when a payload is being read back in. I leave the DataMember attribute off on purpose: the class is a data contract, so an unmarked property is not serialized, and the receiving side derives the same sum from the two counts it already gets. MonitoringSubscription inherits from this class, so it gains the property too.

Notification needs some care. The guard in both setters is object.ReferenceEquals on doubles, which boxes each operand separately, so the references never match and the body runs on every assignment, even with an equal value. If I simply raised the total's name next to the existing call, a refresh that writes the same numbers would announce a total that had not moved. I therefore read the total before the field is stored and hand it to a small private helper, which raises only when the new sum differs. I leave the existing guards alone, because tightening them would alter when the current events fire, and listeners may depend on that.

Take a fresh subscription with both counts at 0. Setting deadLetterMessages to 3 and then transferDeadLetterMessages to 2 currently raises those two names and offers 5 nowhere. With the change, each of those events is followed by one for totalDeadLetterMessages, which reads 3 after the first and 5 after the second. Assigning 3 to deadLetterMessages again still raises deadLetterMessages, as it does now, but the total stays silent. The helper uses Equals rather than an inequality operator, so a NaN total that remains NaN is not reported as a change either.

The visible difference for existing listeners is one additional event name, raised after the familiar one. A handler that switches on PropertyName should ignore it; one that reacts to any name will run once more when the total moves. A test should pin down the sum, the order of the two events, the silence on an equal reassignment, and the absence of the total from serialized output. Any code that copies properties by reflection and expects a setter would still have to be checked, since this property has none.

@@ -194,8 +194,10 @@
             {
                 if ((object.ReferenceEquals(this.deadLetterMessageCountField, value) != true))
                 {
+                    double previousTotal = this.totalDeadLetterMessages;
                     this.deadLetterMessageCountField = value;
                     this.RaisePropertyChanged("deadLetterMessages");
+                    this.RaiseTotalDeadLetterMessagesChanged(previousTotal);
                 }
             }
         }
@@ -228,9 +230,36 @@
             {
                 if ((object.ReferenceEquals(this.transferDeadLetterMessageCountField, value) != true))
                 {
+                    double previousTotal = this.totalDeadLetterMessages;
                     this.transferDeadLetterMessageCountField = value;
                     this.RaisePropertyChanged("transferDeadLetterMessages");
-                }
+                    this.RaiseTotalDeadLetterMessagesChanged(previousTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of deadLetterMessages and transferDeadLetterMessages. It has no DataMember
+        /// attribute, so it is not part of the contract; each side works it out from the two counts
+        /// it holds.
+        /// </summary>
+        public double totalDeadLetterMessages
+        {
+            get
+            {
+                return this.deadLetterMessageCountField + this.transferDeadLetterMessageCountField;
+            }
+        }
+
+        /// <summary>
+        /// Compares the totals by value, so assigning a count it already holds does not announce a
+        /// total that has not moved.
+        /// </summary>
+        private void RaiseTotalDeadLetterMessagesChanged(double previousTotal)
+        {
+            if ((previousTotal.Equals(this.totalDeadLetterMessages) != true))
+            {
+                this.RaisePropertyChanged("totalDeadLetterMessages");
             }
         }
 
